Subject classification treats any capitalized surface as a particular thing when nothing else settles it. A subject that opens a sentence is capitalized whatever it names, so an unlisted common noun in that position comes out as an instance, and a general claim is read as one about an individual. Let callers say that a subject opens its sentence, and have its leading capital then stop counting as proof. Callers that say nothing must get today's results.

The last step of `Of` is a heuristic on one character: if `surf[0]` is uppercase the subject is an instance, otherwise it is generic. That is sound for a subject in the middle of a sentence, where a capital is a choice by the writer. At the start of a sentence the capital is only orthography, and the method has no way to learn which situation it is in, because it receives only the language, the vocab and the surface.

Take "Wombats", assuming the vocab has no entry for it. The present return line sees the capital W and answers `Instance`, though the sentence is most likely about wombats in general. "Old wombats" ends the same way if the vocab lacks the whole phrase. The article ingester passes a subject surface straight in, and such subjects probably often stand first in their sentence, though I still have to check whether it knows the position.

I add an optional trailing `sentenceInitial` parameter that defaults to false. Existing call sites compile as they are, and without the flag an uppercase first letter still gives `Instance` and anything else still gives `Generic`. Guessing the position inside the classifier is not possible from the surface alone. Simply ignoring capitals when the flag is set would be worse than today, since every unlisted name at the start of a sentence would turn generic.

So the flagged case looks for evidence that position cannot explain. A capital anywhere after the first letter still means a name, so "New Yorkers" stays `Instance`. Failing that, if the first word is known to the vocab with a class other than proper noun, pronoun or unknown, its capital is explained by position: "Old wombats" becomes `Generic` when "old" is a listed adjective. If neither applies, "Wombats" and an unlisted "Socrates" look exactly alike, and I return `Unknown` instead of picking one. That widens what `Unknown` means, which until now was documented only for a blank subject, so the doc comment has to say so. A caller that sets the flag must be ready for it on a non-blank subject.

The capital check has to come before the first-word check, otherwise "New Yorkers" would be called generic on the strength of "new". A surface that does not begin with an uppercase letter, such as "iPhone", gets `Generic` from this step with or without the flag, because there is no leading capital to doubt. An all-caps "WOMBATS" remains `Instance`, as today. One weakness remains: a name that is also a listed common word, as in "Mark the plumber", can come out generic. The comment on the first token also needs mending, since it says the remainder never affects the classification on its own, and with the flag a capital there does.

Tests should pin "Wombats" as `Instance` without the flag and `Unknown` with it, "Old wombats" as `Generic` with it, and "New Yorkers" as `Instance` both ways, using a vocab that lists "old" and "new" but not the other words or the phrases. A flagged "all Romans" should stay universal, so that the inner capital never overrides the quantifier.

@@ -10,8 +10,15 @@
 /// </summary>
 public static class GeneralizationClassifier
 {
-    /// <summary>The classifiable cases only; a blank subject is <see cref="GeneralizationLevel.Unknown"/>.</summary>
-    public static GeneralizationLevel Of(ILanguage language, Vocab.Vocab vocab, string subjectSurface)
+    /// <summary>
+    /// The classifiable cases only; a blank subject is <see cref="GeneralizationLevel.Unknown"/>, and so
+    /// is a sentence-initial one whose leading capital is the only evidence.
+    /// </summary>
+    /// <param name="sentenceInitial">
+    /// True when the subject opens its sentence, so that its leading capital does not by itself mark a name.
+    /// </param>
+    public static GeneralizationLevel Of(
+        ILanguage language, Vocab.Vocab vocab, string subjectSurface, bool sentenceInitial = false)
     {
         ArgumentNullException.ThrowIfNull(language);
         ArgumentNullException.ThrowIfNull(vocab);
@@ -20,7 +27,8 @@
         var surf = subjectSurface.Trim();
         var lower = surf.ToLowerInvariant();
         // First whitespace-delimited token only: "all men", "any dog", "every cat" are all universal
-        // subjects; the multi-word remainder does not change the classification on its own.
+        // subjects; the multi-word remainder does not change the classification on its own, except that
+        // a capital in it marks a name when the subject is sentence-initial.
         var sp = lower.IndexOf(' ', StringComparison.Ordinal);
         var first = sp < 0 ? lower : lower[..sp];
         // The quantifier test runs first, so "all Romans" is universal even though the subject is
@@ -42,7 +50,24 @@
             if (cls != Brabevex.Engine.Tokens.OpClass.Unknown)
                 return GeneralizationLevel.Generic;
         }
-        // Otherwise the capitalization heuristic: a capitalized subject names an instance.
-        return char.IsUpper(surf[0]) ? GeneralizationLevel.Instance : GeneralizationLevel.Generic;
+        // Otherwise the capitalization heuristic: a capitalized subject names an instance, unless the
+        // capital may be owed to the start of the sentence.
+        if (!char.IsUpper(surf[0])) return GeneralizationLevel.Generic;
+        return sentenceInitial ? OfSentenceInitial(vocab, surf, first) : GeneralizationLevel.Instance;
+    }
+
+    /// <summary>Classifies a capitalized subject by evidence other than its leading capital.</summary>
+    private static GeneralizationLevel OfSentenceInitial(Vocab.Vocab vocab, string surf, string first)
+    {
+        // Position explains only the first letter; any later capital still marks a name ("New Yorkers").
+        for (var i = 1; i < surf.Length; i++)
+            if (char.IsUpper(surf[i])) return GeneralizationLevel.Instance;
+        // A known common first word ("Old wombats") is capitalized by position alone.
+        if (vocab.TryGetId(first, out var firstId)
+            && vocab.Class(firstId) is not (Brabevex.Engine.Tokens.OpClass.ProperNoun
+                or Brabevex.Engine.Tokens.OpClass.Pron
+                or Brabevex.Engine.Tokens.OpClass.Unknown))
+            return GeneralizationLevel.Generic;
+        return GeneralizationLevel.Unknown;
     }
 }
